Restoring a saved tree view state always replaces what the user has on screen. If the saved selected node is gone, or the state was built from expanded ids alone, the current selection is cleared. Any open branch the state does not list is collapsed, and there is no way to ask that the scroll position be left alone. Callers should be able to choose, separately for each of these three, that the tree's present view is kept. The choice belongs to the state object, is not saved to XML, and restores that ask for nothing behave as they do today.

Restore is written as a full replacement. It sets the selection, sets expansion, ends the update and then scrolls. That is right when a tree is rebuilt from nothing and its old look has to come back. It is wrong when the tree already shows something the user cares about and the state only adds to it.

The clearest case is the Create overload that takes only expanded ids. It stores String.Empty as the selected id and an empty visible list, so the caller has said nothing about selection. SetSelectedNode nevertheless looks for a node whose id equals the empty string, presumably finds none, and has already set tree.SelectedNode to null. A request to open some branches therefore also drops the selection.

Expansion has the same character. SetExpandedNodes walks every node, expands those in ExpandedNodeIds and sends all others to the else branch, which collapses them unless they are ICyTreeNode nodes that are not collapsible. A branch opened after the state was taken closes again, although the state never knew about it.

Take a tree with nodes a, b and c, where b is expanded, c is selected, and a state is created from the single id a. Assuming all three are collapsible and no node has an empty id, Restore today leaves a expanded, b collapsed and nothing selected. With the selection and expansion choices both set, a and b end up expanded and c stays selected. With no choice set, the result is the same as today.

I want three independent choices, because the three steps are independent and a caller may want only one of them. A flags enum, CyTreeViewRestoreOptions, says this better than three booleans, and its zero value None naturally means the present behaviour. No constructor has to set the field, since an enum field starts at zero.

The choice could be a parameter on Restore instead. But Restore is internal, and the tree reaches it through RestoreState, which takes only the state object. A parameter there would be out of reach for outside callers until the tree class grew a matching one. Putting RestoreOptions on the state as a public property works through the existing RestoreState call, and it can be set on any instance: one returned by SaveState, one read from XML, or one made by Create.

The expansion-only Create gets a second overload taking the options, because that is where the default is most often not what the caller means, and it keeps creation a single expression. The existing signature stays and passes None, so callers already compiled against it are not disturbed. I prefer that to an optional parameter, which would change the signature. A state made from a CyTreeState can simply have the property set afterwards.

For the selection I do not want a flag that skips the step entirely. If the saved node is still in the tree, selecting it is what a restore is for. KeepUnmatchedSelection therefore only matters when nothing matches: a saved id of c that still exists is selected as usual, while a saved id of x that has disappeared leaves the current selection in place. A state saved with no selection holds the empty string and falls under the same rule, so with this flag it does not deselect anything.

This means the search has to finish before the selection is cleared. Today the clearing comes first and the loop follows. I take the first match into a local variable, return early if there is none and the flag is set, and otherwise clear and assign in the same order as now. Remembering the old node, clearing and then putting it back would give the same end state, but it would probably raise selection events for a selection that never really changed.

KeepExpandedNodes turns the plain else into a conditional one. Nodes in the saved list are still expanded, so the flag makes expansion additive rather than switching it off. Nodes that are absent from the list and already closed stay closed, since nothing touches them. The collapsibility test inside the branch stays as it is and is simply not reached when the flag is set. I read the flag once before the walk, because it cannot sensibly change between nodes.

KeepScrollPosition only guards the SetViewport call. EndUpdate must still run whatever the options are, because Restore is evidently the closing half of an update begun elsewhere, and skipping it could leave the tree frozen. The flag promises only that Restore does not scroll by itself. Selecting or expanding nodes may still move the view, and the enum comment says so.

There is one interaction to be honest about. If the selection is kept but expansion still collapses the branch holding the selected node, the tree control will probably move the selection to the collapsed parent. I do not try to fight that, since a selection hidden in a closed branch would be odd as well. The comment on the flag mentions it, and a caller who wants both kept can combine the two flags.

The options describe how to apply a state, not what was captured, so they stay out of the XML. The stored element keeps its version, its attribute and its two lists, and files already saved remain readable. The new field carries CyNonSerializable like the constants above the properties. A state read back from XML into a fresh object has None until the caller sets something, and the property comment records this so nobody expects the choice to survive a round trip.

Tests should first pin the default: an unmatched id clears the selection and unlisted collapsible nodes collapse. Then each flag should be checked alone, so that one cannot leak into another: an unmatched id keeps the selection, a matched id still replaces it, an unlisted open node stays open while a listed closed one opens, and the view is not scrolled when the saved visible ids would have moved it. One more case should write a state with all flags set, read it into a new instance and find None there.

@@ -4,7 +4,9 @@
  * live tree through the private constructor. The Create overloads build one from plain id lists or
  * from a CyTreeState. Restore then applies selection, expansion and viewport to a tree in that
  * order. WriteXml and ReadXml handle one versioned element holding the selected id as an
- * attribute, followed by the expanded and then the visible id lists.
+ * attribute, followed by the expanded and then the visible id lists. RestoreOptions lets a caller
+ * keep parts of the tree's present view during Restore. It belongs to the instance and is not part
+ * of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,38 @@
 
 namespace NorleNo.Common.Base.Controls
 {
+    /// <summary>
+    /// Says which parts of a tree's present view survive when a CyTreeViewState is restored to it.
+    /// The values are independent and can be combined.
+    /// </summary>
+    [Flags]
+    public enum CyTreeViewRestoreOptions
+    {
+        /// <summary>
+        /// The saved state replaces the selection, the expansion and the scroll position.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// If the saved selected id matches no node, the current selection is left alone instead of
+        /// being cleared. A saved node that is still in the tree is selected as usual. Collapsing a
+        /// branch that holds the kept selection can still move it.
+        /// </summary>
+        KeepUnmatchedSelection = 1,
+
+        /// <summary>
+        /// Nodes that are expanded but absent from the saved list stay expanded. Nodes in the saved
+        /// list are expanded as usual.
+        /// </summary>
+        KeepExpandedNodes = 2,
+
+        /// <summary>
+        /// The tree is not scrolled to the saved visible nodes. Selecting or expanding nodes can
+        /// still move the view.
+        /// </summary>
+        KeepScrollPosition = 4
+    }
+
     [CySerializable(Version = XmlVersion)]
 	[CyTypeMapper]
 	[Guid("2A325B3B-C96A-4e9f-B7A0-2C44ECB5F237")]
@@ -36,6 +70,28 @@
         private CyVector<string> m_expandedNodeIds;
         private CyVector<string> m_visibleNodeIds;
 
+        // Describes how to apply the state, not what was captured, so it is never serialized.
+        [CyNonSerializable] private CyTreeViewRestoreOptions m_restoreOptions;
+
+        /// <summary>
+        /// Chooses what Restore keeps of the tree's present view. The default is None, which lets
+        /// the saved state replace everything. The value is not written to XML, so it has to be set
+        /// again on a state that was read back.
+        /// </summary>
+        public CyTreeViewRestoreOptions RestoreOptions
+        {
+            get { return m_restoreOptions; }
+            set { m_restoreOptions = value; }
+        }
+
+        private bool HasRestoreOption
+            (
+            CyTreeViewRestoreOptions option
+            )
+        {
+            return (RestoreOptions & option) == option;
+        }
+
         private string SelectedNodeId
         {
             get { return m_selectedNodeId; }
@@ -98,11 +154,26 @@
             IEnumerable<string> expandedNodeIds
 		    )
         {
+            return Create(expandedNodeIds, CyTreeViewRestoreOptions.None);
+        }
+
+        /// <summary>
+        /// The state holds no selected id, so Restore clears the tree's selection unless
+        /// restoreOptions contains KeepUnmatchedSelection. Add KeepExpandedNodes to open the given
+        /// nodes without closing any others.
+        /// </summary>
+        public static CyTreeViewState Create
+		    (
+            IEnumerable<string> expandedNodeIds,
+            CyTreeViewRestoreOptions restoreOptions
+		    )
+        {
             return new CyTreeViewState()
             {
                 SelectedNodeId = String.Empty,
                 ExpandedNodeIds = new CyVector<string>(expandedNodeIds),
-                VisibleNodeIds = new CyVector<string>()
+                VisibleNodeIds = new CyVector<string>(),
+                RestoreOptions = restoreOptions
             };
         }
 
@@ -144,7 +215,11 @@
 
             tree.EndUpdate();
 
-            SetViewport(tree);
+            // EndUpdate above is needed whatever the options are; only the scrolling is optional.
+            if (!HasRestoreOption(CyTreeViewRestoreOptions.KeepScrollPosition))
+            {
+                SetViewport(tree);
+            }
         }
 
         #endregion
@@ -215,15 +290,29 @@
             // The predicate compares each node's current MakeId with the saved id.
             ICyEnumerable<CyTreeNode> found = tree.Find((node) => { return tree.MakeId(node) == SelectedNodeId; });
 
+            // If several nodes match, only the first one Find yields is selected.
+            CyTreeNode match = null;
+
+            foreach (var node in found)
+            {
+                match = node;
+                break;
+            }
+
+            // Returning before the selection is touched keeps the current node selected without
+            // clearing and setting it again.
+            if (match == null && HasRestoreOption(CyTreeViewRestoreOptions.KeepUnmatchedSelection))
+            {
+                return;
+            }
+
             // Clearing first means that if no node matches, the tree ends with no selection rather
-            // than keeping the old one. If several nodes match, only the first one Find yields is
-            // selected.
+            // than keeping the old one.
             tree.SelectedNode = null;
 
-            foreach (var node in found)
-            {
-                tree.SelectedNode = node;
-                break;
+            if (match != null)
+            {
+                tree.SelectedNode = match;
             }
         }
 
@@ -234,8 +323,11 @@
         {
             string id;
 
-            // Every node in the tree is set explicitly, so nodes that were expanded before Restore
-            // but are absent from the saved list get collapsed.
+            bool keepExpanded = HasRestoreOption(CyTreeViewRestoreOptions.KeepExpandedNodes);
+
+            // Without KeepExpandedNodes every node in the tree is set explicitly, so nodes that were
+            // expanded before Restore but are absent from the saved list get collapsed. With it,
+            // nodes absent from the saved list are not touched.
             foreach (var node in tree.GetAllNodesInTree())
             {
                 id = tree.MakeId(node);
@@ -244,7 +336,7 @@
                 {
                     node.Expand();
                 }
-                else
+                else if (!keepExpanded)
                 {
                     // Nodes that are not ICyTreeNode always collapse. ICyTreeNode nodes collapse
                     // only when IsCollapsible is true, so a non-collapsible node keeps its current
